The popup button's merge-back step after OK is harder to follow than it needs to be. It looks up and casts the parent data set by name three times, repeats the table-presence check for every deleted key, and uses a flag whose name says the opposite of what it holds. The position handler also duplicates its two assignments across an if/else. This logic should read plainly, with the same behaviour as today.

After a linked popup returns OK, each data set in the dialog whose name is in the parent's hash is merged back. The parent set is fetched as `(DataSet)parentDataWindow.mHashDataSets[dsTemp.DataSetName]` three times: once for DisableListners, once as parentDS inside the try, and once more for EnableListners in the finally. Merge does not replace entries in the hash, so all three lookups return the same object. Fetching it once before disabling the listeners says that directly and removes two of the casts.

The deletion scan has two more problems. For each table in DeletedRowsInfo, the check that both dsTemp and parentDS contain the table runs inside the loop over keys, so it repeats per key even though it only depends on the table name. I can hoist it to the table level and skip missing tables with a continue, then hold the two DataTables in locals. The boolean `notInPopUpDataSet` is also set to `inPopUpDataSet != null`, which means the row *is* in the popup, and it is then used negated. Testing `inPopUpDataSet == null` directly removes the double negative.

I keep the two Find calls in their current order, popup copy first and then parent, and I evaluate both before the condition. Find throws when a table has no primary key. If I short-circuited on the parent result, a popup table without a key would stop throwing in some cases, and that would be a behaviour change. The EnforceConstraints toggling, the skip of already-deleted rows and the finally stay as they are. The finally now passes the local parentDS, which is the same instance. The comments about listeners and the deletion rule stay true, so they stay.

cm_PositionChanged sets Enabled and mToolStripItem.Enabled to false in one branch and true in the other, based on `cm.Position < 0`. A single `bool hasCurrentRow = cm.Position >= 0` assigned to both says the same thing in half the lines. Position -1 gives false for both, as before. Position 3 gives true for both, as before. I leave mLinkedDataGrid_DataSourceChanged alone even though it sets only Enabled. Also touching the tool strip item there would change behaviour, which a refactor must not do.

Take DeletedRowsInfo holding "ADDRESS" with the single key {5}, where dsTemp has no row 5 and the parent has one. Both now and afterwards, the parent row is queued and deleted. If it also holds "NOTES" with three keys and dsTemp has no NOTES table, today the presence check fails three times. Afterwards the table is skipped once and no rows are queued. A test should pin that a key present in both sets is not deleted, that a key absent from the popup but present in the parent is deleted, and that tables missing from either side are ignored.

@@ -99,16 +99,9 @@
         private void cm_PositionChanged(object sender, EventArgs e)
         {
             CurrencyManager cm = sender as CurrencyManager;
-            if (cm.Position < 0)
-            {
-                Enabled = false;
-                mToolStripItem.Enabled = false;
-            }
-            else
-            {
-                Enabled = true;
-                mToolStripItem.Enabled = true;
-            }
+            bool hasCurrentRow = cm.Position >= 0;
+            Enabled = hasCurrentRow;
+            mToolStripItem.Enabled = hasCurrentRow;
         }
 
         /// <summary>
@@ -313,12 +306,12 @@
                                 if (dsTemp.Tables.Contains(view.GetTableName()))
                                     dsTemp.Tables.Remove(view.GetTableName());
                             }
+                            DataSet parentDS = (DataSet)parentDataWindow.mHashDataSets[dsTemp.DataSetName];
                             // The parent's listeners stay disabled during the merge and deletions,
                             // and the finally block re-enables them even if Merge throws.
-                            CustomViewFactory.DisableListners((DataSet)parentDataWindow.mHashDataSets[dsTemp.DataSetName]);
+                            CustomViewFactory.DisableListners(parentDS);
                             try
                             {
-                                DataSet parentDS = ((DataSet)parentDataWindow.mHashDataSets[dsTemp.DataSetName]);
                                 parentDS.Merge(dsTemp);
                                 List<DataRow> deleteRowList = new List<DataRow>();
                                 // DeletedRowsInfo maps table names to the key values of rows
@@ -328,18 +321,19 @@
                                 // but present in the parent, so that parent row is deleted.
                                 foreach (string tableName in dwDialog.DeletedRowsInfo.Keys)
                                 {
-                                    List<object[]> keys = dwDialog.DeletedRowsInfo[tableName];
-                                    foreach (object[] cols in keys)
+                                    if (!dsTemp.Tables.Contains(tableName) || !parentDS.Tables.Contains(tableName))
                                     {
-                                        if (dsTemp.Tables.Contains(tableName) && parentDS.Tables.Contains(tableName))
+                                        continue;
+                                    }
+                                    DataTable popupTable = dsTemp.Tables[tableName];
+                                    DataTable parentTable = parentDS.Tables[tableName];
+                                    foreach (object[] cols in dwDialog.DeletedRowsInfo[tableName])
+                                    {
+                                        DataRow inPopUpDataSet = popupTable.Rows.Find(cols);
+                                        DataRow inParentDataSet = parentTable.Rows.Find(cols);
+                                        if (inParentDataSet != null && inPopUpDataSet == null)
                                         {
-                                            DataRow inPopUpDataSet = dsTemp.Tables[tableName].Rows.Find(cols);
-                                            Boolean notInPopUpDataSet = inPopUpDataSet != null;
-                                            DataRow inParentDataSet = parentDS.Tables[tableName].Rows.Find(cols);
-                                            if (inParentDataSet != null && !notInPopUpDataSet)
-                                            {
-                                                deleteRowList.Add(inParentDataSet);
-                                            }
+                                            deleteRowList.Add(inParentDataSet);
                                         }
                                     }
                                 }
@@ -358,7 +352,7 @@
                             }
                             finally
                             {
-                                CustomViewFactory.EnableListners((DataSet)parentDataWindow.mHashDataSets[dsTemp.DataSetName]);
+                                CustomViewFactory.EnableListners(parentDS);
                             }
                             
                         }
